When the board opens for a team signup, it always preselects the highest-level clubs, even if the society does not hold enough tickets to enter them. The player sees a cost above the balance, is refused on confirm, and has to swap clubs by hand until the lineup is affordable.

The opening selection should be a full lineup that the tickets cover, favouring high-level clubs. If the top clubs are affordable, if no full lineup is, or if this is a cup signup, the opening selection should stay as it is today. Displayed costs, charges and refusal messages must not change.

The default selection walks the rows from the top and turns on each one while its index is below totalSelectNumber. The rows are in descending order of level, so the result is always the strongest possible lineup. Nothing in that loop considers what the lineup costs. The price appears only afterwards, when the cost line is written, and it is enforced only when the player presses confirm.

That matters because the cost grows with level. The need is the sum of the selected clubs' levels, multiplied by costConstant, rounded up and raised to minReputationPoints if it falls short of it. The strongest lineup is therefore also the dearest one, and a society with a modest balance gets the default it is least able to pay for. The numbers are all at hand when the rows are finished, so the board can do better without asking anyone for more data.

Take clubs at levels 30, 20, 10 and 5, a cap of 2, costConstant 1.5, a minimum of 10 and 40 tickets. Today the first two rows go on, the need is 50, the product is 75, and the cost line reads 75/40. Confirm then stops with the message that tickets are insufficient. Yet 20 and 5 together need 25, which gives 37.5 and rounds to 38, so a full lineup the society can pay for does exist.

I want the opening lineup found by starting from the cheap end. The lowest rows that fill every slot form the cheapest full lineup there can be, because the order is descending. If even that one is too expensive, no full lineup fits. If it does fit, I can go through the slots from the first, moving each one up to the highest row that the tickets still cover while the later slots stay on their cheap rows.

In the example, the starting pair is 10 and 5, which costs 23. Moving the first slot to level 30 would make the need 35 and the cost 53, which is too much. Level 20 gives 25 and 38, which fits. The second slot can only try the level 10 row, and that would make 30 and 45, so it stays on 5. The board opens with 20 and 5 selected and shows 38/40.

With 80 tickets the same walk reaches today's answer. The first slot takes level 30 at a cost of 53, the second takes level 20 at a cost of 75, and the top two rows are on. This holds in general: if the top rows are affordable together, then every intermediate lineup on the way there is no dearer, so each slot lands on its top row at the first attempt. A rich society should notice no difference.

A simpler idea would be to start from the top and drop clubs until the price fits. That leaves a lineup below the cap, and confirm requires the cap to be reached, so it would trade one refusal for another. At the other extreme, an exhaustive search for the largest affordable level sum could sometimes use the balance a little better. It would be much more code for a default that the player can still change, and keeping the best clubs first is easier to explain.

When nothing fits, I keep the top rows as they are now. An empty board would look broken, and selecting the cheapest clubs would suggest they can be entered when they cannot. With 20 tickets in the example, the cheapest pair costs 23, so the board still opens on 30 and 20 and shows 75/20. The same path covers a balance below minReputationPoints, since the minimum alone already exceeds it.

A cup signup must not be limited by tickets at all. Its confirm path starts its own coroutine and returns before any cost check, and the cost line is hidden for it. So the cup case goes straight to the top rows whatever the balance is. Having fewer eligible clubs than the cap also needs care: the slot count has to shrink to the number of clubs, at which point the cheap lineup and the top lineup are the same set and every row goes on, as today. A cap below zero should keep selecting nothing, so the slot count is held at zero or more.

The cost rule is currently written out in the loading coroutine, again in RefreshData, and in a split form in OnConfirmClick. Adding a fourth version for the default would invite them to drift apart, and a default judged by a slightly different rule than confirm would defeat the purpose. I would rather have one place that turns a level sum into a cost and one that compares that cost with the balance, and have all of these use them.

The confirm check needs the most attention, because it compares the unrounded product with the tickets while charging the rounded figure. For a whole-number balance, which is what the tickets probably are, the two comparisons agree: 12.5 passes with 13 tickets and fails with 12, and so does 13. In the minimum case, a product below the minimum can never round up past it, so the larger of the two is the minimum, which is what is charged today.

The choice of refusal text also has to survive. Today the message naming the minimum appears only when the unrounded product is strictly below it, and otherwise the plain shortage message is used. A product exactly equal to the minimum gets the plain one. I keep that strict comparison on the unrounded product just for selecting the wording, and let the shared comparison decide whether to refuse.

Turning the rows on should still go through changeTogState, in order from the highest level down. Each row's handler raises selectNumber, records its club id and calls RefreshData, and it locks the other toggles once the cap is reached. Setting the public counters directly would bypass all that. The rows are created in the same order as the sorted clubs, so one index identifies both. The player can still swap in a stronger club afterwards, with confirm as the final check.

A test should pin down the opening selection for the four-club example at 80, 40 and 20 tickets: the top pair, then 20 with 5, then the top pair again. It should also cover a cup with no tickets, fewer clubs than the cap, and several clubs at the same level, where the earlier row should win. On the confirm side, a product just below, equal to and above the minimum, each with too few tickets, would fix both messages in place, and 12.5 against 13 tickets would fix the charge at 13.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick society clubs for either a team signup or a cup signup. LoadData copies
  * limits from the wrapper, and IELoadData then builds one row per eligible club, sorted by level
- * with the highest first, and preselects the top rows. Each row's toggle handler changes the
+ * with the highest first, and preselects the top rows, or for a team signup the highest rows that
+ * the society's tickets can pay for. Each row's toggle handler changes the
  * public selectNumber, selectClubIDs and needReputationPoints and calls RefreshData and
  * ChangeState back on this board. Confirm checks the count and the cost, then sends the signup
  * request in a coroutine guarded by a busy flag.
@@ -161,12 +162,10 @@
 			// Waits one frame per row, spreading prefab creation over several frames.
 			yield return null;
 		}
-		// Rows are sorted by level, so the preselected clubs are the highest-level ones.
-		SelectDefaultPlayer();
+		// Rows were created in the order of sortedClubs, so a club's index is also its row's index.
+		SelectDefaultPlayer(sortedClubs);
 		lastNum_.text = string.Format("剩余参赛人数{0}/{1}", totalSelectNumber - selectNumber, totalSelectNumber);
-		// The cost is max(minReputationPoints, ceil(need × costConstant)); for example, need 25 ×
-		// 1.5 = 37.5 rounds to 38, and with a minimum of 40 the shown cost is 40.
-		int cost = ((minReputationPoints > (int)Math.Ceiling(needReputationPoints * costConstant)) ? minReputationPoints : ((int)Math.Ceiling(needReputationPoints * costConstant)));
+		int cost = GetCost(needReputationPoints);
 		costReputationPoints_.text = string.Format("消耗参赛券：{0}/{1}", cost, DFCGM.current.PRIVORAPlayerClub.society.reputationPoints);
 		// A cup hides the cost line and keeps its title; only a team signup writes the team name
 		// into the title.
@@ -181,21 +180,48 @@
 	}
 
 	/// <summary>
-	/// Turns on the first totalSelectNumber rows; if there are fewer rows than that, every row is
+	/// Turns on up to totalSelectNumber rows; if there are fewer rows than that, every row is
 	/// turned on.
 	/// </summary>
-	private void SelectDefaultPlayer()
-	{
-		int i = 0;
-		for (int count = guildChoosePlayerItems.Count; i < count; i++)
-		{
-			if (i < totalSelectNumber)
-			{
-				guildChoosePlayerItems[i].changeTogState(true);
-				continue;
-			}
-			break;
-		}
+	private void SelectDefaultPlayer(PRIVORASocietyClub[] clubs)
+	{
+		foreach (int row in PickDefaultRows(clubs))
+		{
+			guildChoosePlayerItems[row].changeTogState(true);
+		}
+	}
+
+	/// <summary>
+	/// Expects clubs sorted by level, highest first. Returns the row indices, in ascending order,
+	/// of a full lineup that the tickets cover, giving each slot in turn the highest row possible.
+	/// </summary>
+	private int[] PickDefaultRows(PRIVORASocietyClub[] clubs)
+	{
+		int slots = Math.Max(0, Math.Min(totalSelectNumber, clubs.Length));
+		// The lowest rows are the cheapest full lineup, so if they do not fit, nothing does.
+		int[] rows = Enumerable.Range(clubs.Length - slots, slots).ToArray();
+		int points = rows.Sum((int index) => clubs[index].level);
+		// A cup costs no tickets; without an affordable lineup the top rows are kept as well.
+		if (isCup_ || !CanAfford(points))
+		{
+			return Enumerable.Range(0, slots).ToArray();
+		}
+		for (int slot = 0; slot < slots; slot++)
+		{
+			// Later slots still hold their lowest rows, so the lineup stays full at every step.
+			int firstRow = ((slot > 0) ? (rows[slot - 1] + 1) : 0);
+			for (int row = firstRow; row < rows[slot]; row++)
+			{
+				int raisedPoints = points - clubs[rows[slot]].level + clubs[row].level;
+				if (CanAfford(raisedPoints))
+				{
+					points = raisedPoints;
+					rows[slot] = row;
+					break;
+				}
+			}
+		}
+		return rows;
 	}
 
 	private void OnCloseClick()
@@ -210,6 +236,20 @@
 		UIDFCExtend.PRIVORAClose(base.transform, true);
 	}
 
+	/// <summary>
+	/// The cost is max(minReputationPoints, ceil(points × costConstant)); for example, 25 × 1.5 =
+	/// 37.5 rounds to 38, and with a minimum of 40 the cost is 40.
+	/// </summary>
+	private int GetCost(int points)
+	{
+		return Math.Max(minReputationPoints, (int)Math.Ceiling(points * costConstant));
+	}
+
+	private bool CanAfford(int points)
+	{
+		return GetCost(points) <= DFCGM.current.PRIVORAPlayerClub.society.reputationPoints;
+	}
+
 	protected void OnConfirmClick()
 	{
 		CMM.current.playSoundEffect("Audio/hitButton");
@@ -224,27 +264,13 @@
 			StartCoroutine(IECupConfirm());
 			return;
 		}
-		// The minimum branch checks the floor against the society's tickets; the other branch
-		// checks the unrounded product but charges its ceiling. For example, need 10 × 1.25 = 12.5
-		// with 13 tickets passes, and 13 is charged.
-		int cost = 0;
-		if (needReputationPoints * costConstant < minReputationPoints)
-		{
-			if (minReputationPoints > DFCGM.current.PRIVORAPlayerClub.society.reputationPoints)
-			{
-				CMM.current.ui.showSingletonMessage(string.Format(DFCI.DFClocalize("公会战报名最少需要{0}参赛券"), minReputationPoints), 1.5f);
-				return;
-			}
-			cost = minReputationPoints;
-		}
-		else
-		{
-			if (needReputationPoints * costConstant > DFCGM.current.PRIVORAPlayerClub.society.reputationPoints)
-			{
-				CMM.current.ui.showSingletonMessage(DFCI.DFClocalize("参赛券不足"), 1.5f);
-				return;
-			}
-			cost = (int)Math.Ceiling(needReputationPoints * costConstant);
+		// The message names the minimum only when the unrounded product is below it.
+		int cost = GetCost(needReputationPoints);
+		if (!CanAfford(needReputationPoints))
+		{
+			bool belowMinimum = needReputationPoints * costConstant < minReputationPoints;
+			CMM.current.ui.showSingletonMessage(belowMinimum ? string.Format(DFCI.DFClocalize("公会战报名最少需要{0}参赛券"), minReputationPoints) : DFCI.DFClocalize("参赛券不足"), 1.5f);
+			return;
 		}
 		PRIVORAControllableConfirmBoard board = CMM.current.ui.showPRIVORAScale<PRIVORAControllableConfirmBoard>("Prefabs/Common/", string.Format(DFCI.DFClocalize("报名需要消耗{0}点参赛券，是否确认？"), cost), DFCI.DFClocalize("<color=red>注意:1.参赛队员确认后，则无法再次修改.\n    2.本周日23：59前无法解散公会！</color>"));
 		// The confirm dialog is passed to the coroutine so it can be closed after a successful
@@ -346,7 +372,7 @@
 		{
 			needReputationPoints -= level;
 		}
-		int cost = ((minReputationPoints > (int)Math.Ceiling(needReputationPoints * costConstant)) ? minReputationPoints : ((int)Math.Ceiling(needReputationPoints * costConstant)));
+		int cost = GetCost(needReputationPoints);
 		costReputationPoints_.text = string.Format("消耗参赛券：{0}/{1}", cost, DFCGM.current.PRIVORAPlayerClub.society.reputationPoints);
 	}
 }
